The simulated frequency input reports readings that no pair of pulses supports. A signal slower than one pulse per 10 s shows about 0.1 Hz whenever a pulse lands, and so does the first pulse after a long silence. When the configured frequency is raised mid-period, a burst of pulses dated before the change appears within one tick.

A reading should come only from two accepted pulses no more than 10 s apart. Until the second arrives, at start-up as well, it should show 0. A frequency change should carry the signal on from its current point in the cycle. Steady signals must settle on the same values as today.

Two separate faults lead to readings without a real gap behind them. One is in how the gap is measured after a timeout, the other in how the phase survives a change of frequency. Both belong to the same job, turning a configured frequency into pulses and the pulses back into a frequency, so I want to fix them together.

The first comes from the cap. Once `TimeSinceLastPulseMs` passes 10000 it is set back to 10000, and nothing records that the real time since the last pulse is now unknown. The next pulse still computes `gapMs` from that timer and publishes `1000f / gapMs`. Take 0.05 Hz with 0.5 ms ticks: the period is 20000 ms, the timer stands at 10000 when the pulse tick begins, and the gap comes out at 10000.5 ms. The reading becomes roughly 0.1 Hz, twice the true rate, and stays until the timeout zeroes it again. A 200 Hz signal that resumes after 20 s of silence gets the same false 0.1 Hz on its first pulse.

Lifting the cap so the timer keeps the true gap would be the obvious alternative. I reject it because the capped timer is itself published as real-time value 1, and because a 20 s gap contradicts the stated rule that the reading is 0 after 10 s without an accepted pulse. What is missing is the knowledge of whether there is a pulse to measure from. I therefore keep that as a flag in the state: the timeout clears it, and a pulse arriving without it only restarts the timer and leaves the frequency at 0. For the 0.05 Hz signal the reading then stays at 0 throughout. For the resumed 200 Hz signal it is 0 at the first pulse and 200 Hz one period, 5 ms, later.

The flag is naturally false in fresh state, which also covers start-up. Today the timer begins at 0 with no pulse behind it, so an input that sits idle for 3 s and then starts a 200 Hz train reports about 0.33 Hz from a gap of 3005 ms. A train that starts at once happens to read 200 Hz at its first pulse, because the start stands in for a pulse. Requiring two pulses delays that reading by one period. This is a noticeable difference, but it is the honest rule, and the task asks for it.

There is one narrow case the flag alone does not catch. The cap is applied after the pulses of a tick are handled, so with a coarse tick a pulse can arrive slightly more than 10000 ms after the last one before the timeout has had its say. I compare the gap with the same limit in the pulse branch and treat such a pulse as a new starting point. A gap of exactly 10000 ms still counts, which matches the strict comparison in the timeout, so 0.1 Hz remains measurable. Sharing one constant keeps the two checks from drifting apart.

The second fault is that `SignalPhaseMs` is an absolute time compared with whatever period applies now. Suppose a 1 Hz signal is 900 ms into its period when the frequency becomes 100 Hz. The next 0.5 ms tick finds a phase of 900.5 against a period of 10, so 90 pulses come out at once, nearly all dated before the change. With the phase rescaled, 900 of 1000 becomes 9 of 10, the tick brings it to 9.5, and the first pulse falls one tick later. That pulse reports the true long gap of 901 ms, about 1.1 Hz, and the one after it reports 100 Hz.

Storing the phase as a fraction of a cycle would remove the rescaling, but I prefer to keep milliseconds. Half-millisecond ticks add up exactly in a float, whereas steps of 0.1 cycle do not, and the filter compares `gapMs >= configuredMs`. In the 200 Hz example with a 10 ms filter gap, a gap a hair under 10 would be rejected and the reading would fall from 100 Hz to about 67 Hz. Rescaling only when the period differs leaves steady signals with the arithmetic they have now.

The rescaling needs some care with extreme input. An infinite or non-positive period must not be stored or multiplied in, since it could turn the phase into a value that never recovers. Dividing by the old period before multiplying also avoids overflow. The simulation service registers a single instance built without arguments, so the remembered period and the flag belong in the per-object state, not in the class.

Tests should pin down the 0.05 Hz signal staying at 0, the restart after a long silence, a first pulse reading 0 and the second reading the rate, and a gap of exactly 10 s. They should also cover frequency changes in both directions, plus the 200 Hz example with and without the filter, to show that settled readings hold.

@@ -1,8 +1,10 @@
 /*
  * Estimates an input frequency from a simulated pulse train. The configured frequency is turned
- * into pulses by carrying a phase across ticks. Pulses that come sooner than the filter time after
- * the last accepted pulse are ignored, and the frequency is taken from the gap to the last
- * accepted pulse. After 10 s without an accepted pulse the reading drops to 0.
+ * into pulses by carrying a phase across ticks; when the frequency changes, the phase keeps its
+ * share of the period. Pulses that come sooner than the filter time after the last accepted pulse
+ * are ignored, and the frequency is taken from the gap to the last accepted pulse. After 10 s
+ * without an accepted pulse the reading drops to 0. The first pulse after that, or after the
+ * start, only starts the timing; the reading returns with the second one.
  */
 using EVLAZA.PDMObjects;
 
@@ -10,6 +12,9 @@
 
 internal sealed class SimFreqInput : SimulationObjectBehavior<objFreqInput>
 {
+    // Longest gap between two accepted pulses that still gives a reading.
+    private const float PulseTimeoutMs = 10000f;
+
     public override PDMObjectType ObjectType => PDMObjectType.FreqInput;
 
     protected override void Evaluate(objFreqInput obj, SimulationTickContext context)
@@ -34,6 +39,20 @@
         // every other pulse, so 100 Hz is reported.
         var periodMs = 1000f / stimulus.FrequencyHz;
         state.TimeSinceLastPulseMs += deltaMs;
+
+        // The phase is held in ms of the current period. When the period changes, it is rescaled to
+        // the same share of the new one; otherwise a shorter period would release a burst of
+        // pulses dated before the change.
+        if (periodMs > 0f && !float.IsInfinity(periodMs) && periodMs != state.SignalPeriodMs)
+        {
+            if (state.SignalPeriodMs > 0f)
+            {
+                state.SignalPhaseMs = state.SignalPhaseMs / state.SignalPeriodMs * periodMs;
+            }
+
+            state.SignalPeriodMs = periodMs;
+        }
+
         state.SignalPhaseMs += deltaMs;
 
         while (state.SignalPhaseMs >= periodMs && periodMs > 0)
@@ -43,11 +62,18 @@
             // The pulse fell SignalPhaseMs before the end of this tick, so the gap is measured to
             // it, not to the tick; several pulses in one 50 ms tick then still give their rate.
             var gapMs = state.TimeSinceLastPulseMs - state.SignalPhaseMs;
-            // A rejected pulse leaves TimeSinceLastPulseMs running, so the next accepted pulse is
-            // measured from the last accepted one.
-            if (gapMs >= configuredMs)
+            if (!state.HasReferencePulse || gapMs > PulseTimeoutMs)
             {
-                // The frequency comes from the time since the last accepted pulse.
+                // There is no earlier pulse to measure from, or it is too old to count, so this
+                // pulse only starts the timing.
+                state.HasReferencePulse = true;
+                state.CurrentFrequencyHz = 0f;
+                state.TimeSinceLastPulseMs = state.SignalPhaseMs;
+            }
+            else if (gapMs >= configuredMs)
+            {
+                // A rejected pulse leaves TimeSinceLastPulseMs running, so the frequency always
+                // comes from the time between two accepted pulses.
                 state.CurrentFrequencyHz = gapMs > 0 ? 1000f / gapMs : 0f;
                 state.TimeSinceLastPulseMs = state.SignalPhaseMs;
             }
@@ -60,16 +86,18 @@
     }
 
     /// <summary>
-    /// Once the time since the last accepted pulse passes 10000 ms, the frequency is zeroed and the
-    /// timer is held at 10000.
+    /// Once the time since the last accepted pulse passes the timeout, the frequency is zeroed and
+    /// the timer is held at the timeout. The held timer is no longer a real gap, so the next pulse
+    /// must not be measured from it.
     /// </summary>
     private static void AdvanceTimeoutOnly(FrequencyInputState state, float deltaMs)
     {
         state.TimeSinceLastPulseMs += deltaMs;
-        if (state.TimeSinceLastPulseMs > 10000f)
+        if (state.TimeSinceLastPulseMs > PulseTimeoutMs)
         {
+            state.HasReferencePulse = false;
             state.CurrentFrequencyHz = 0f;
-            state.TimeSinceLastPulseMs = 10000f;
+            state.TimeSinceLastPulseMs = PulseTimeoutMs;
         }
     }
 
@@ -78,5 +106,9 @@
         public float TimeSinceLastPulseMs;
         public float CurrentFrequencyHz;
         public float SignalPhaseMs;
+        // Period that SignalPhaseMs refers to; 0 until the first pulsing tick.
+        public float SignalPeriodMs;
+        // True while TimeSinceLastPulseMs counts from an accepted pulse.
+        public bool HasReferencePulse;
     }
 }
